The merged controller map can lose good data. When one redundant controller knows an entity but holds no data for it, that empty entry replaces the state another controller has already supplied. An older state read after it can then end up in the map in place of the newest one, so the result depends on the order in which the controllers are read. The newest available state should win regardless of that order, and an entry without data or without a time should never displace a better one. Ties should resolve as they do today, and entities for which no controller has data should stay listed.

The Controllers getter builds a dictionary by walking the entries of each redundant controller and deciding, per entity id, whether to keep what is already held or overwrite it. The intent stands in the comment on that decision: take the entry with the latest datetime. The program constructs this class with a list of controllers, so several sources describing the same entity is the normal case, and this decision is the whole point of the merge.

The test that keeps the held entry is controllerStates[entityId]?.DateTimeUtc > controllerData?.DateTimeUtc. Both sides are nullable because of the null-conditional access, and a greater-than comparison with a null operand is always false. So when controllerData is null, the held entry is never kept. Control falls through to the assignment, and the null goes into the map over whatever was there. The comparison reads like "latest wins", but for an empty entry it means "last read wins".

Take one entity and two controllers. The first holds a state stamped 10:00 and the second has the key with a null value. Today the first pass stores the 10:00 state, the second compares 10:00 with null, gets false and stores null. A caller then sees an entity without data although one controller has it. With the new rule the second pass finds that a null candidate does not supersede the held state, continues, and the map keeps 10:00.

Three controllers show the worse effect. Suppose they offer 10:00, null and 09:00 in that order. Today the null wipes out 10:00, and then null compared with 09:00 is false as well, so 09:00 is stored. The map ends with a perfectly plausible but stale state, which is harder to notice than a null. Under the new rule the null is passed over, 09:00 is measured against 10:00 and loses, and 10:00 stays. The same three entries in any other order also give 10:00.

The smallest repair would be an extra null test in the existing condition. I prefer to put the ranking in one small predicate, SupersedesHeldState, because the condition already mixes three questions: is there an entry, does it have data, and which time is later. Piling another clause on top makes the lifted comparison still harder to read, and that comparison is what hides the problem in the first place. Another way is to group all entries by entity and sort them, but the single pass over a dictionary already does the job once the ranking is sound, and it leaves keys in first-seen order.

The ranking has three levels. An entry with no data is lowest, an entry with data but no time comes next, and dated entries rank by DateTimeUtc. I do not know from this code whether DateTimeUtc can itself be null on an existing AvdeccController. If it can, an undated state would replace a dated one today for the same reason a null entry does. Reading both times through the null-conditional operator into locals gives nullable values either way, so the predicate is valid for both shapes of the property, and if the time is always set the middle level simply never occurs.

Ties deserve care, since callers may already rely on how they fall. Today two equal times make the greater-than test false, so the entry from the later controller replaces the held one. I keep that by letting the candidate win when its time is greater than or equal to the held time. Two undated states with data also go to the later one, as they do now. The order of controllers therefore still matters, but only between entries of equal rank, never between an older and a newer state.

I do not want to filter null entries out completely. At present an entity whose only entries are null still has a key in the result, and code that enumerates keys or counts them probably takes that as "known, but no data". The assignment therefore still stores a null for an entity that has no key yet, and a later entry with data takes its place. A second null for the same entity now hits the continue branch instead of being written again, which leaves the same null in the map.

For the lookup I use TryGetValue in place of ContainsKey followed by the indexer, because the held entry has to be handed to the predicate anyway. The comments around the decision need to follow, since they state that a null time lets the later controller's entry replace the held one. The summary at the top should also spell out what happens to empty entries and ties, so that the rule can be found without reading the loop.

Tests should pin the results through the Controllers map. The useful cases are 10:00 then null, null then 10:00, and all orders of 10:00, null and 09:00, each expecting the 10:00 state. Two distinct states with equal times should yield the one from the later controller, and an entity that is null everywhere should still have its key with a null value. If DateTimeUtc turns out to be nullable, a dated state paired with an undated one, in both orders, belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Explicit IAvdeccEntitiesController members of the redundant controller. Event subscriptions are
  * passed to rd. The controller map is merged from every entry in _controllers, and each entity
- * keeps the entry with the latest timestamp. Connection previews go to either the channel-based
- * operation or the caller's function.
+ * keeps the entry with the latest timestamp. An entry without data or without a time never
+ * displaces a better one, and a tie goes to the controller that is read later. Connection previews
+ * go to either the channel-based operation or the caller's function.
  */
 namespace ControllerService
 {
@@ -40,26 +41,26 @@
             get
             {
                 // A fresh map is built on every get, so callers receive a snapshot rather than a
-                // live view.
+                // live view. Every entity known to at least one controller has a key, even if none
+                // of the controllers holds data for it.
                 var controllerStates = new Dictionary<ulong, AvdeccController>();
 
                 foreach (var controller in _controllers)
                 {
                     foreach (var (entityId, controllerData) in controller.Controllers)
                     {
-                        // Take entry with latest datetime
+                        // Take entry with latest datetime, see SupersedesHeldState for the ranking
 
-                        if (controllerStates.ContainsKey(entityId) && controllerStates[entityId]?.DateTimeUtc > controllerData?.DateTimeUtc)
+                        if (controllerStates.TryGetValue(entityId, out var heldState) && !SupersedesHeldState(controllerData, heldState))
                         {
-                            // An existing entry is kept only if its time is strictly later. For
-                            // example, 10:00 held against 09:00 is kept. Against an equal time or
-                            // a null time, the comparison is false and the later controller's
-                            // entry replaces it.
+                            // The held entry is at least as good. For example, 10:00 is kept
+                            // against 09:00 and against an entry without data.
                             continue;
                         }
 
-                        // Null controllerData values are stored as well, so the result may contain
-                        // null entries.
+                        // A null controllerData gets here only if the entity has no key yet. It is
+                        // stored so that the entity stays listed, and any later entry with data
+                        // takes its place.
                         controllerStates[entityId] = controllerData;
                     }
                 }
@@ -90,5 +91,38 @@
                 return previewConnectChannelBasedFunc(talker, listeners, connectionChannelIndexes);
             }
         }
+
+        //
+        // Merging of controller states
+        //
+
+        // Decides whether candidate replaces held in the merged controller map. Entries rank, from
+        // lowest to highest: no data, data without a time, data with a time (later is higher).
+        // Between two entries with data and equal rank the candidate wins, so a tie goes to the
+        // controller that is read later.
+        private static bool SupersedesHeldState(AvdeccController candidate, AvdeccController held)
+        {
+            if (candidate is null)
+            {
+                return false;
+            }
+
+            if (held is null)
+            {
+                return true;
+            }
+
+            // Comparing with a null time is always false, so missing times are ranked explicitly
+            // before the two times are compared.
+            var candidateTime = candidate?.DateTimeUtc;
+            var heldTime = held?.DateTimeUtc;
+
+            if (candidateTime is null)
+            {
+                return heldTime is null;
+            }
+
+            return heldTime is null || candidateTime >= heldTime;
+        }
     }
 }
